A quantity kind inside a diagram node offers its name and its symbol only as two separate values. Any view that wants to show them together, such as "Length (L)", has to join them itself, decide what to do when one is blank, and watch both for changes. The element should offer one ready-made, read-only caption with the symbol in brackets after the name. It should read sensibly when either part is blank, and bound views should be told when its text changes. Name, symbol, their existing notifications and the stored data must stay as they are.

The view model announces Name and Symbol independently. After a new name is stored and validated, the setter fires PropertyChanged for Name and nothing else, and the Symbol setter does the same for Symbol. There is no member that represents the two together, so a view that wants a single caption has to bind to both and carry its own rule for brackets and blanks. Two views doing that will probably drift apart on the awkward cases, and those cases are the only part that needs any thought.

I want a computed, read-only property, NameWithSymbol, that sits next to Symbol and derives its text from the two backing fields on every read. A third backing field would be the obvious alternative, but it would have to be kept in step by both setters and could go stale if somebody wrote _name or _symbol directly. A computed value can't disagree with its parts. A converter on the view side would keep this class smaller, yet it would leave the blank handling and the double subscription with each consumer, which is the awkwardness I'm trying to remove.

The rule has three outcomes. If the symbol is null, empty or whitespace, the caption is just the name, or an empty string when the name is null. If only the name is blank, the caption is the symbol in brackets. If both are present, it is the name, a space and the bracketed symbol. I keep the brackets in the nameless case on purpose: a bare "L" would look like an element called L, whereas "(L)" still says that this is the symbol. I don't trim either part, because the caption should show what the user actually typed.

Notification matters as much as the text, since a computed property is useless to a binding that never hears about it. Both setters already capture oldValue before assigning, so I can work out the previous caption from that value plus the other field and compare it with the present one. The caption event then fires only if the text really differs. Firing unconditionally would be a line shorter, but it would announce a change when a null symbol becomes an empty one and the caption stays the same.

Take a fresh instance and assign "Length" to Name, then "L" to Symbol. At present that raises one event for Name and one for Symbol, and nobody offers the joined text. With the new lines, the first assignment raises Name and then NameWithSymbol, which reads "Length"; the second raises Symbol and then NameWithSymbol, which reads "Length (L)". The existing events keep their place, and the caption event always follows them.

Now take the same element with Name "Length" and Symbol null, and assign two spaces to Symbol. Today a Symbol event is raised, and that remains so. The caption is "Length" before and after, so no caption event follows. When both parts are replaced one after the other, the caption may fire twice and briefly pair the new name with the old symbol. That is acceptable, because the final event always carries the final text, and batching would need machinery out of proportion to a label.

Existing callers keep working. The handlers that create this view model use the parameterless constructor, and the surrounding node view model assigns Name from a dialog's semantic element; that code gets an additional caption event and nothing else. The property has no setter, so it needs no validation check of its own, and I adjust the summary on Validate to say that its nine properties are the stored ones. What I still have to check is whether the base class or the ViewModel attribute enumerates public properties and expects a view data counterpart for each; it probably doesn't, but a read-only property would be the first to reveal it.

A test should pin the caption for both parts present, only a name, only a symbol, and neither, where I expect an empty string and not null. It should also record the event names: Name followed by NameWithSymbol for a real change, Symbol alone when null turns into whitespace, and Symbol followed by NameWithSymbol when "L" is cleared and the caption falls back to the bare name. That last case is easy to lose if somebody later simplifies the comparison.

@@ -5,7 +5,8 @@
  * setters also rerun Validate. CopyToViewData writes back only Name, StereoTypeId, Symbol and
  * IsQueryOnly. The two entity id properties raise a change only when the referenced entity
  * differs, not when only its version differs. GetObservedEntityIds tells the base class which
- * entities to watch: this one, its stereotype and its current state.
+ * entities to watch: this one, its stereotype and its current state. NameWithSymbol is a read-only
+ * caption computed from Name and Symbol on each read; it has no counterpart in the view data.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
@@ -47,6 +48,7 @@
                _name = value;
                Validate();
                FirePropertyChanged(nameof(Name));
+               FireNameWithSymbolChangedFrom(FormatNameWithSymbol(oldValue, _symbol));
             }
          }
       }
@@ -103,7 +105,7 @@
       }
 
       /// <summary>
-      /// Runs the checks for all nine properties in turn, and each public setter that changes a
+      /// Runs the checks for all nine stored properties in turn, and each public setter that changes a
       /// value reruns the whole pass.
       /// </summary>
       protected override void Validate()
@@ -200,8 +202,40 @@
                _symbol = value;
                Validate();
                FirePropertyChanged(nameof(Symbol));
-            }
-         }
+               FireNameWithSymbolChangedFrom(FormatNameWithSymbol(_name, oldValue));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Caption for the diagram node: the name followed by the symbol in brackets, for example
+      /// "Length (L)". Never null; empty when both parts are missing.
+      /// </summary>
+      public string NameWithSymbol
+      {
+         get => FormatNameWithSymbol(_name, _symbol);
+      }
+
+      /// <summary>
+      /// Raises the caption's change event only when its text differs from oldCaption; a symbol
+      /// going from null to blank, for example, leaves the caption as it was.
+      /// </summary>
+      void FireNameWithSymbolChangedFrom(string oldCaption)
+      {
+         if (oldCaption != NameWithSymbol)
+         {
+            FirePropertyChanged(nameof(NameWithSymbol));
+         }
+      }
+
+      static string FormatNameWithSymbol(string name, string symbol)
+      {
+         if (string.IsNullOrWhiteSpace(symbol))
+            return name ?? string.Empty;
+         // The brackets stay even without a name, so that a symbol is not mistaken for one.
+         if (string.IsNullOrWhiteSpace(name))
+            return $"({symbol})";
+         return $"{name} ({symbol})";
       }
 
       void ValidateSymbol()
